Idle animations on parked entities do not keep their showings apart. Loop counts are kept with the configured animation, so entities sharing a feature use up each other's loops, and an interrupted showing leaves its count to the next. A leftover timed return can cut a later showing short, and unbinding can leave an entity stuck in an idle animation. Each showing should be independent: its time or loop count starts when its own animation is set, only its own loops count, and unbinding brings the base animation back. Existing configurations must keep their meaning.

The trouble starts with where the loop count lives. `idleCurrentCount` is a field of `Animation`, the object that otherwise holds settings such as `idleTime` and `idleCount`. The end-of-animation hook increments that field, so the count belongs to the configured animation and not to the entity playing it. `queue` takes the entity as a parameter, which tells me one feature is probably bound to many entities at once, and then they all add to the same number.

With `idleCount` at 3 the threshold is six hook calls. Say two entities show the same animation and their loops end alternately. The first, third and fifth calls come from one entity, the second, fourth and sixth from the other. The sixth call resets the counter and sends the second entity back to its base after only three loops of its own. The first entity has also made three calls, but the counter is at zero again, so if it carries on alone it needs six more and makes nine in all. With a count per showing, each entity returns on its own sixth call.

The same field goes wrong with a single entity. The counter is reset only when the threshold is reached. If something else changes the sequence after four calls, the four stay behind, and the next showing goes back after two. Resetting the field when a showing starts would cure this case, but it would make the shared case worse, because one entity starting would wipe the progress of another. The count has to belong to the showing itself.

The timed route has a related weakness. The return job checks only that the current sequence name equals `animation.name`, and its handle is stored under the shared `cancelIdle` key without cancelling the handle it replaces. Take an `idleTime` of 10 and a showing that starts at 0, is interrupted at 3, and is followed by a fresh showing of the same animation at 6. The job from the first showing fires at 10, sees a matching name and ends the second showing after 4. A name cannot tell two showings of one animation apart.

There is also a question of when the wait begins. Today the return job is scheduled, or the hook installed, right after `Finish` is called, not inside the callback that sets the sequence. If `Finish` runs its callback at once there is no difference. If it holds it until the running animation has wound down, which is probably the reason it takes a callback at all, then `idleTime` includes that wait. In the worst case the return job fires before the idle sequence is set, finds the wrong name and does nothing, and no timed return is left.

Unbinding has the last gap. It cancels the job under `cancelIdle` and removes the key, but leaves the animator alone. An entity unbound in the middle of a timed idle animation has just lost the one thing here that would have taken it back to the base. A switch still waiting in `Finish` could even set the idle sequence after the feature has gone.

All of this points to one missing idea: an object that stands for one showing on one entity. I introduce a small private class, `Showing`, holding the animation, the two components it works with and its own count of hook calls. The feature remembers the latest one for each entity in `myShowings`. Every delayed action captures its showing and asks whether it is still the latest before acting. That single rule deals with stale jobs, stale hooks and late callbacks alike.

I considered only capturing a local counter in the hook's closure. That fixes the counting, but it leaves the old timed job and the unbind case untouched, since unbind has no way to find out what is playing. I also considered keeping the showing in the `WorkState` beside the job handles. The values there are read back with a cast to `ScheduledJob`, and I would rather not mix another kind of object into that store when a private dictionary on the feature does the job without touching anything shared.

Replaced timed jobs are not cancelled; they simply become harmless. When the job from time 0 fires at 10 in the example above, `endShowing` sees that its showing is no longer the latest and returns at once. The second showing ends at 16, assuming its switch happens straight away. The handle under `cancelIdle` is still the newest one, so unbind keeps cancelling what matters.

The callback passed to `Finish` needs care when its showing has been overtaken. Skipping `setSequence` and only calling `Complete` might leave the animator at the end of a sequence it was asked to finish, so in that case I set the base animation, using `mySkipBaseIn` as the other returns do, and then call `Complete`. In the ordinary case the order stays as it is when the callback runs at once: sequence, `Complete`, and then the timer or the hook.

The hook now ignores a call when its showing is over or when another sequence is current. I don't know for certain whether the animator drops the hook when the sequence changes, and with this guard it does not matter. The threshold stays at twice `idleCount`, because existing configurations have been written against it. An `idleCount` of 0 with no idle time still returns on the first counted call. The hook also still sets the base directly, without going through `Finish`, since it runs when an animation has just ended.

At unbind, `endShowing` goes through `Finish` and `Complete` just as the timed return does, and only if the idle animation is still the current sequence. An entity that has already moved on to something else is left as it is, and so is one showing its base. The showing carries its own references to the animator component and the finalizer, so no further lookup is needed at that point. What still has to be checked is that the animator accepts a sequence change while an entity is being torn down.

Dropping `idleCurrentCount` takes a public field away from a public nested class. The loaded instances sit in the private `myAnimations`, so other code has no ordinary way to reach them, though a search for the name is still worthwhile. Keeping it would leave a number that never moves. `FeatureFabric` only constructs the feature without arguments, which works as before. The dictionary holds at most one entry per entity, and unbind removes it.

Tests should pin down the showings with a controllable job manager and animator. Two entities with `idleCount` 3 and alternating hook calls must each return on their own sixth call. A showing interrupted after four calls must be followed by one that needs the full six. The overlapping timed case must end the second showing at 16 and not at 10. A `Finish` callback held back past `idleTime` must still be followed by a timed return. Unbinding during a showing must bring the base back, and unbinding while the switch is pending must never leave the idle sequence set.

@@ -4,7 +4,8 @@
  * kept in the entity's WorkState under a per-animation key, so a newer job replaces an older one
  * and unbind can cancel it. An animation returns to the base either after a fixed idle time,
  * through a second job stored under a shared key, or after a number of completed loops counted by
- * an end-of-animation hook.
+ * an end-of-animation hook. Each showing is tracked per entity, so showings do not affect one
+ * another, and unbind ends the one in progress.
  */
 using App.Settings;
 using Behaviours;
@@ -14,6 +15,7 @@
 using ni.serialization;
 using ni.utils.str;
 using Synchronization;
+using System.Collections.Generic;
 using ni.utils.math;
 
 namespace ni.game.logic.features
@@ -21,8 +23,8 @@
     public class IdleAnimationFeature : FeatureBase
     {
         /// <summary>
-        /// idleCurrentCount is the only field that changes after loading; it counts calls of the
-        /// end-of-animation hook.
+        /// Settings of one configured animation. Nothing here changes after loading; the state of
+        /// a running animation is kept in Showing.
         /// </summary>
         public class Animation
         {
@@ -32,13 +34,26 @@
 
             public int idleCount;
 
-            public int idleCurrentCount;
-
             public utils.str.Str animId;
 
             public int rMin;
 
             public int rMax;
+        }
+
+        /// <summary>
+        /// One showing of an idle animation on one entity. hookCalls counts calls of the
+        /// end-of-animation hook and starts at 0 for every showing.
+        /// </summary>
+        private class Showing
+        {
+            public Animation animation;
+
+            public MeshAnimatorComponent mac;
+
+            public AnimationFinalizer finalizer;
+
+            public int hookCalls;
         }
 
         private static readonly Str cancelIdle = Str.create("cancelIdle");
@@ -52,6 +67,9 @@
         /// the base animation use Force.
         /// </summary>
         private SequenceSwitchType mySkipBaseIn;
+
+        // The latest showing of each entity; jobs and hooks of any other showing do nothing.
+        private readonly Dictionary<GameEntity, Showing> myShowings = new Dictionary<GameEntity, Showing>();
 
         public override void loadFromJson(JsonSerializer json)
         {
@@ -82,6 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Arranges the return to the base. Called once the idle sequence is set, so the wait for
+        /// the switch is not part of the idle time or the loop count.
+        /// </summary>
+        private void awaitReturn(GameEntity entity, Showing showing, WorkState bbc)
+        {
+            var animation = showing.animation;
+            if (animation.idleTime > 0)
+            {
+                var cancelIdleJob = GameContext.gameplayJobManager.schedule(animation.idleTime, () =>
+                {
+                    endShowing(entity, showing);
+                }, "cancelIdleAnimation");
+                // Stored under one key shared by all animations. A job replaced here may still
+                // run, but endShowing ignores a showing that is not the latest.
+                bbc.values.set(cancelIdle, cancelIdleJob);
+            }
+            else
+            {
+                showing.mac.getMeshAnimator().setEndAnimationHook(() =>
+                {
+                    if (isLatest(entity, showing) && showing.mac.getMeshAnimator().getCurrentSequenceName() == animation.name)
+                    {
+                        showing.hookCalls++;
+                        // The counter is compared with twice idleCount: with idleCount 3 the
+                        // base returns on the sixth counted call.
+                        if (showing.hookCalls >= animation.idleCount * 2)
+                        {
+                            myShowings.Remove(entity);
+                            showing.mac.getMeshAnimator().setSequence(myBaseAnimation, mySkipBaseIn);
+                        }
+                    }
+                });
+            }
+        }
+
         private void queue(GameEntity entity, MeshAnimatorComponent mac, Animation animation, WorkState bbc)
         {
             // The delay is drawn by randomNormal between randMin and randMax.
@@ -92,46 +146,27 @@
                 if (mac.getMeshAnimator().getCurrentSequenceName() == myBaseAnimation && entity.getComponent<WorkState>(WorkState.TypeId).values.get(SystemStrings.str_worker_parked) != null)
                 {
                     var deltaTimeUpdaterComponent = entity.getComponent<AnimationFinalizer>(AnimationFinalizer.TypeId);
+                    var showing = new Showing();
+                    showing.animation = animation;
+                    showing.mac = mac;
+                    showing.finalizer = deltaTimeUpdaterComponent;
+                    myShowings[entity] = showing;
                     // The sequence change goes through AnimationFinalizer's Finish and Complete
                     // pair instead of being set directly.
                     deltaTimeUpdaterComponent.Finish(() =>
                     {
+                        // After an unbind or a newer showing, the base is set instead.
+                        if (!isLatest(entity, showing))
+                        {
+                            mac.getMeshAnimator().setSequence(myBaseAnimation, mySkipBaseIn);
+                            deltaTimeUpdaterComponent.Complete();
+                            return;
+                        }
+
                         mac.getMeshAnimator().setSequence(animation.name);
                         deltaTimeUpdaterComponent.Complete();
+                        awaitReturn(entity, showing, bbc);
                     }, SequenceSwitchType.Normal);
-                    if (animation.idleTime > 0)
-                    {
-                        // With a positive idleTime, this job returns to the base after that time,
-                        // but only if the idle animation is still the current sequence.
-                        var cancelIdleJob = GameContext.gameplayJobManager.schedule(animation.idleTime, () =>
-                        {
-                            if (mac.getMeshAnimator().getCurrentSequenceName() == animation.name)
-                            {
-                                deltaTimeUpdaterComponent.Finish(() =>
-                                {
-                                    mac.getMeshAnimator().setSequence(myBaseAnimation, mySkipBaseIn);
-                                    deltaTimeUpdaterComponent.Complete();
-                                }, SequenceSwitchType.Normal);
-                            }
-                        }, "cancelIdleAnimation");
-                        // Stored under one key shared by all animations, so unbind cancels only
-                        // the latest such job.
-                        bbc.values.set(cancelIdle, cancelIdleJob);
-                    }
-                    else
-                    {
-                        mac.getMeshAnimator().setEndAnimationHook(() =>
-                        {
-                            animation.idleCurrentCount++;
-                            // The counter is compared with twice idleCount: with idleCount 3 the
-                            // base returns on the sixth hook call, and the counter restarts at 0.
-                            if (animation.idleCurrentCount >= animation.idleCount * 2)
-                            {
-                                animation.idleCurrentCount = 0;
-                                mac.getMeshAnimator().setSequence(myBaseAnimation, mySkipBaseIn);
-                            }
-                        });
-                    }
                 }
                 queue(entity, mac, animation, bbc);
             }, animation.animId.String);
@@ -146,6 +181,31 @@
             bbc.values.set(animation.animId, job);
         }
 
+        private bool isLatest(GameEntity entity, Showing showing)
+        {
+            Showing latest;
+            return myShowings.TryGetValue(entity, out latest) && latest == showing;
+        }
+
+        private void endShowing(GameEntity entity, Showing showing)
+        {
+            if (!isLatest(entity, showing))
+            {
+                return;
+            }
+
+            myShowings.Remove(entity);
+            // An entity that has already moved on to another sequence is left alone.
+            if (showing.mac.getMeshAnimator().getCurrentSequenceName() == showing.animation.name)
+            {
+                showing.finalizer.Finish(() =>
+                {
+                    showing.mac.getMeshAnimator().setSequence(myBaseAnimation, mySkipBaseIn);
+                    showing.finalizer.Complete();
+                }, SequenceSwitchType.Normal);
+            }
+        }
+
         public override void bind(GameEntity entity)
         {
             base.bind(entity);
@@ -182,6 +242,13 @@
                 blackboardComponent.values.remove(cancelIdle);
             }
 
+            // With the jobs cancelled, nothing else here would bring the base animation back.
+            Showing showing;
+            if (myShowings.TryGetValue(entity, out showing))
+            {
+                endShowing(entity, showing);
+            }
+
             base.unbind(entity);
         }
     }
